The repeating-job tests only ever cover an app that starts out inactive and then becomes active. Nothing checks the opposite direction, which is the common one in practice: an app that is running, goes to the background, and later comes back. The test lifecycle double declares a deactivation event but never raises it, so that path cannot be exercised today. I want a test showing that a job which is repeating normally stops repeating once the app is deactivated, and picks up again when the app is reactivated. The timing margins should match the existing tests.

The `Lifecycle` test double has a settable `IsActive` property and two events, `ApplicationActivated` and `ApplicationDeactivated`. Only `Activate` exists: it sets `IsActive` to true and raises `ApplicationActivated`. `ApplicationDeactivated` is declared but nothing raises it. The current tests never move from active to inactive, so the double only models half of what an app lifecycle does.

The two repeating-job tests match that. `RepeatingJobRunsAtOnceAndRepeatsUntilStopped` uses a null lifecycle, which `CountingJob` replaces with an always-active one. `InactiveAppSkipsTheJobAfterItsDelayUntilActivated` starts inactive, checks that at most one run happens in 800 ms with a 200 ms delay, then activates and waits for three runs. No test checks that a job already repeating notices the app going to the background. That is the more realistic case, and the one where a regression would burn battery unnoticed.

So I add a `Deactivate` method next to `Activate`. It sets `IsActive` to false and raises `ApplicationDeactivated` with `EventArgs.Empty`. I raise the event as well as flipping the flag because the real lifecycle does both. The job might react to either: it might poll `IsActive` before each run or cancel its pending delay when the event fires. The double should not decide which one the job relies on. The existing inactive test starts with the flag already false and never raises the deactivation event, so it probably passes through the `IsActive` check alone. Raising the event as well costs nothing and keeps the test valid if the job later switches to listening for it. The summary comment on `Lifecycle` mentions only `Activate`, so I update it to describe both methods.

The new test, `DeactivatedAppStopsTheJobUntilReactivated`, builds the lifecycle as active, starts a `CountingJob` with a 200 ms delay, and waits until `Runs` is at least 2. Two runs prove the job is actually repeating, not just doing its immediate first run. Then it deactivates, records the count, and waits 800 ms. That is the same window and delay ratio the existing inactive test uses, so it spans four delays.

The bound needs care. At the moment of deactivation the job is probably sitting in a delay that started while the app was active. The existing test's name, "skips the job after its delay", suggests the job may still allow one run close to the transition. So I allow one run beyond the recorded count. For example, if `Runs` is 2 at deactivation, a correct job ends the window at 2 or 3. A job that ignores the lifecycle would reach about 6, and the assertion message reports how many runs happened after deactivation. Before this change no such check exists at all: a job that kept running through a background period would pass every test in the class.

After the window the test reactivates and records the count again. It then waits for two more runs rather than a fixed total, because the count at reactivation depends on that one tolerated run. Waiting for two runs shows the job does not just run once on the activation event and stay parked, but really resumes its repeat cycle. `TestHost.WaitUntil` handles the polling the same way the other tests use it. The test ends with `job.Stop()` so no timer outlives it, matching its neighbours.

I considered changing `CountingJob` so the test can reach its lifecycle, but it does not need to. The test keeps its own reference to the `Lifecycle` it passes in, as `InactiveAppSkipsTheJobAfterItsDelayUntilActivated` already does. `CountingJob`'s null-lifecycle default stays the same, so the always-active test is unaffected.

Nothing outside the test class depends on `Lifecycle`; it is a private nested type, so adding a method to it changes nothing elsewhere. No existing assertion is touched or loosened. The class gains one case covering the active-to-inactive-to-active cycle, and the double now raises both of the events it declares.

@@ -101,6 +101,28 @@
 		}
 
 		[Fact]
+		public async Task DeactivatedAppStopsTheJobUntilReactivated()
+		{
+			var lifecycle = new Lifecycle { IsActive = true };
+			var job = new CountingJob(TimeSpan.FromMilliseconds(200), lifecycle);
+
+			await job.Start();
+			// Two runs show the job is repeating, not just making its immediate first run.
+			await TestHost.WaitUntil(() => job.Runs >= 2);
+			lifecycle.Deactivate();
+			int runs = job.Runs;
+			await Task.Delay(800);
+			// 800 ms spans four delays; only a run already due at the deactivation may still land.
+			Assert.True(job.Runs <= runs + 1, (job.Runs - runs) + " runs after deactivation");
+
+			lifecycle.Activate();
+			int resumed = job.Runs;
+			// Two further runs show the repeat cycle resumed, not a single run on activation.
+			await TestHost.WaitUntil(() => job.Runs >= resumed + 2);
+			await job.Stop();
+		}
+
+		[Fact]
 		public async Task BooleanConditionHoldsWaitersWhileSet()
 		{
 			var condition = new BooleanCondition();
@@ -161,7 +183,8 @@
 
 		/// <summary>
 		/// A lifecycle whose IsActive can be set directly; Activate sets it and raises
-		/// ApplicationActivated so a paused job resumes.
+		/// ApplicationActivated so a paused job resumes, and Deactivate clears it and raises
+		/// ApplicationDeactivated so a running job pauses.
 		/// </summary>
 		sealed class Lifecycle : IApplicationLifecycle
 		{
@@ -175,6 +198,12 @@
 				IsActive = true;
 				ApplicationActivated?.Invoke(this, new GenericEventArgs<bool>(true));
 			}
+
+			public void Deactivate()
+			{
+				IsActive = false;
+				ApplicationDeactivated?.Invoke(this, EventArgs.Empty);
+			}
 		}
 	}
 }
